Every fill layer, stone or mud, always grows to a scale of 1. The shared MudScale value is reset by the level but never read. Mud layers should grow to MudScale so a level can make the mud fill larger, while stone layers stay at 1.

The fill coroutine waits 1.5 s, then raises layerScale by 0.03 every 0.05 s while it is at most 1. Each step it picks the layer from the static counter: 0 to 2 are the stone layers, and 3 to 5 are mud3, mud2 and mud1. The bound is the literal 1 for every stage. MudScale sits next to counter as a public static and is reset to 1 by the level, but nothing in the fill honours it. So a level has no way to make the mud grow further than the stone.

I want a target scale chosen once before the loop. Stone stages get 1. Mud stages get MudScale, clamped at 0 so a negative value cannot skip the loop. With the default MudScale of 1 the bound is the same value as today, so the existing flow is unchanged. That includes the tests that only follow counter.

A larger target means a longer fill. That collides with the timing in this class, because counterPlus raises counter at 6 s. The loop re-reads counter on every step, so a fill still running at 6 s would jump to the next stage's layer and keep growing it from the current layerScale. MudScale 3 shows this: the loop needs about 101 steps, roughly 5 s, and ends near 6.5 s. For the last half second it would grow mud2 instead of mud3. To avoid that I copy counter into a local stage before the loop and use it for both the target and the layer choice. Inside a normal-length fill counter never changes, so this only matters for long fills. Counter above 5 still grows nothing.

Two examples. With MudScale 1 and counter 4, today mud2 stops just under 1, and after the change it does the same. With MudScale 1.5 and counter 3, today mud3 stops near 0.99. After the change it keeps growing to about 1.5 in roughly 51 steps and ends near 4 s. A test should pin three things: a stone stage ignores MudScale, a mud stage reaches MudScale, and a fill that outlasts counterPlus never touches the next layer. I also update the field doc and the timing comment to match.

@@ -19,6 +19,10 @@
     /// stone layer1 to stone layer3, and 3 to 5 fill mud3, mud2 and mud1.
     /// </summary>
     public static int counter = 0;
+    /// <summary>
+    /// Final scale the mud layers (counter 3 and above) grow to. Stone layers always grow to 1.
+    /// Values below 0 are treated as 0.
+    /// </summary>
     public static float MudScale = 1;
 
     /// <summary>
@@ -159,35 +163,40 @@
 
     IEnumerator scale()
     {
-        // Starts 1.5 s after the hit and grows by 0.03 every 0.05 s. That is about 34 steps over
-        // roughly 1.7 s, ending near 3.2 s, well before the counter is raised at 6 s.
+        // Starts 1.5 s after the hit and grows by 0.03 every 0.05 s. With a target of 1 that is
+        // about 34 steps over roughly 1.7 s, ending near 3.2 s, well before the counter is raised
+        // at 6 s. Mud layers grow to MudScale instead, so a larger value fills for longer.
         yield return new WaitForSeconds(1.5f);
+        // The stage is read once so a long mud fill that outlasts counterPlus keeps growing the
+        // same layer. Stone layers always stop at 1.
+        int stage = counter;
+        float targetScale = stage < 3 ? 1f : Mathf.Max(MudScale, 0f);
         // layerScale is reset at the end so the next fill starts from zero; counter above 5 grows
         // nothing.
-        while (layerScale <= 1)
-        {
-            if (counter == 0)
+        while (layerScale <= targetScale)
+        {
+            if (stage == 0)
             {
                 GameObject.Find("stone layer1").transform.localScale = new Vector2(layerScale, layerScale);
             }
-            if (counter == 1)
+            if (stage == 1)
             {
                 GameObject.Find("stone layer2").transform.localScale = new Vector2(layerScale, layerScale);
             }
-            if (counter == 2)
+            if (stage == 2)
             {
                 GameObject.Find("stone layer3").transform.localScale = new Vector2(layerScale, layerScale);
             }
-            if (counter == 3)
+            if (stage == 3)
             {
                 GameObject.Find("mud3").transform.localScale = new Vector2(layerScale, layerScale);
             }
-            if (counter == 4)
+            if (stage == 4)
             {
                 GameObject.Find("mud2").transform.localScale = new Vector2(layerScale, layerScale);
 
             }
-            if (counter == 5)
+            if (stage == 5)
             {
                 GameObject.Find("mud1").transform.localScale = new Vector2(layerScale, layerScale);
             }
